The QR image is only ever produced as a fixed 96-DPI bitmap, and the pay and share views ask for it at scale 6. Whenever the window shows it at another size, or at a display scaling other than 100%, WPF resamples that bitmap. Each module then covers a fractional number of device pixels, and the modules come out uneven or blurred. That is exactly what a phone scanner dislikes. We need a way to get the same code, in the same theme colours, as a resolution-independent image that stays sharp at any size. The existing bitmap and PNG output must keep working unchanged.

Today `Build` encodes the text and works out the side as `(qr.Size + quiet * 2) * scale`. It fills a Bgra32 buffer pixel by pixel and hands it to `BitmapSource.Create` with 96 × 96 DPI. The result is crisp only when it lands on the screen at exactly one device pixel per bitmap pixel. Both views that display it pass `scale: 6`. For a 21-module code with the default quiet of 2, that gives (21 + 4) × 6 = 150 pixels, which WPF treats as 150 device-independent units. At 125% display scaling those 150 units become 187.5 device pixels, and each 6-pixel module has to cover 7.5 of them. The scaler then either smears the module edges or rounds some modules to 7 pixels and others to 8. The same happens whenever the image control stretches the bitmap to a layout size that isn't a whole multiple. A larger `scale` only moves the problem around, because the bitmap's size is still fixed before anyone knows where it will be drawn.

The fix is a second rendering path that produces a WPF vector image rather than pixels. It uses one drawing unit per module and includes the quiet margin, so the 21-module code above becomes a 25 × 25 unit drawing. WPF rasterizes a drawing at whatever size and DPI it is finally shown, so modules are never resampled from an intermediate buffer. A vector image has no use for `scale`, so the new method takes only `text` and `quiet`, with the same `Quiet` default as `Build`. Callers stretch it with the image control.

I considered making `Build` itself DPI-aware instead, for example by passing a real DPI into `BitmapSource.Create` or asking for a larger scale. `Build` has no visual to ask for a DPI. It is also written to be frozen and used across threads, and it still cannot know the final layout size. `Dump` needs the raster path as it is, because it writes a PNG at quiet 4 and scale 8. So `Build` and `Dump` stay exactly as they are. The new method returns a frozen `DrawingImage`, which binds to an `Image.Source` just as the `BitmapSource` does, so switching a view over is a one-line change at the call site.

For the geometry, every dark module goes into a single `StreamGeometry` as a closed, filled unit square at `(mx + quiet, my + quiet)`. I keep it to one geometry rather than one `RectangleGeometry` per module for two reasons. Adjacent squares inside one filled figure set merge into one fill under `FillRule.Nonzero`, so no hairline seams appear where anti-aliased neighbours meet. It is also one object instead of several hundred. The loop walks `my` and `mx` over `0` to `qr.Size - 1`, so the indexer only ever sees in-range coordinates. That is the same guarantee `Build` gets from its bounds test.

The light background is a `RectangleGeometry` covering `0,0` to `side,side` and drawn first. It also fixes the drawing's bounds. Without it, a `DrawingGroup`'s bounds would shrink to the outermost dark module, and the quiet margin, which scanners need, would vanish when the image is stretched. I also set `EdgeMode.Aliased` on the group through `RenderOptions.SetEdgeMode`. That matches the promise `Build` makes of exact blocks with no anti-aliasing, so module borders land on whole device pixels instead of fading.

The colours have to match the bitmap. `Build` reads `QrDarkBrush` and `QrLightBrush` through `Rgb`, and it writes 255 into every alpha byte whatever the theme colour's own alpha is. The vector path reuses `Rgb` and wraps the colours in a small helper. The helper builds a frozen `SolidColorBrush` from `Color.FromRgb`, which drops the alpha in the same way. A translucent theme brush therefore gives the same opaque result in both outputs. When a resource is missing, `Rgb` returns `default(Color)`, whose RGB is black. I keep that behaviour in the new path deliberately and say so in a comment, so the two renderings never disagree. Changing that fallback would be a separate decision affecting both.

Freezing the `DrawingImage` freezes the group, the geometries and the brushes beneath it. The brushes are already frozen, and the stream geometry is closed before it is added. So the vector image can cross threads just as the bitmap can, which the views may rely on if they build the image off the UI thread.

The documentation needs a few touches. The class summary currently speaks of "an image", so it should say there are two forms. The `Build` summary should state plainly that its bitmap is fixed at 96 DPI and is resampled when shown at another size, and point to the vector form for display. The comment on `Rgb` should mention that both paths read it. Nothing a caller passes to `Build` or `Dump` today changes, and `Dump` still writes PNG.

To take an example, the text the pay view encodes gives a 21-module code. Today, with scale 6, it is a 150 × 150 pixel bitmap whose modules are 6 pixels wide only at 100% scaling. With the new method at the default quiet it is a 25 × 25 unit drawing, with dark squares starting at unit 2 and ending at unit 23. Shown in a 200-unit image control at 125%, each module covers exactly 8 × 1.25 = 10 device pixels with hard edges. If the text can't be encoded, `QrCode.Encode` returns null and the new method returns null, just as `Build` does.

A test should pin down several things. The drawing's bounds should equal `Size + 2 * quiet` on both axes for a known input, for example 25 × 25 for a 21-module code at quiet 2. The dark fill's area should equal the number of true modules in the matrix. Null should come back for text that won't encode. With both theme keys absent, both brushes should be opaque black, the same as the bitmap's pixels.

@@ -6,7 +6,8 @@
 namespace RalveMex.Growth
 {
     /// <summary>
-    /// Renders a <see cref="QrCode"/> matrix into an image.
+    /// Renders a <see cref="QrCode"/> matrix into an image: a fixed bitmap from
+    /// <see cref="Build"/>, or a resolution-independent drawing from <see cref="Vector"/>.
     ///
     /// Kept apart from <see cref="QrCode"/>: that type only produces the matrix, and everything
     /// here - pixel buffers, WPF - belongs to the window.
@@ -21,7 +22,8 @@
         ///
         /// Each module is drawn as an exact <paramref name="scale"/>x<paramref name="scale"/> block
         /// with no anti-aliasing, and the quiet margin is painted in the light colour. Frozen, so
-        /// it can cross threads.
+        /// it can cross threads. The bitmap is fixed at 96 DPI, so shown at any other size or
+        /// display scaling it gets resampled; for on-screen use prefer <see cref="Vector"/>.
         /// </summary>
         public static BitmapSource Build(string text, int quiet = Quiet, int scale = 1)
         {
@@ -70,6 +72,62 @@
         }
 
         /// <summary>
+        /// A frozen, resolution-independent image of <paramref name="text"/>, or null if it can't
+        /// be encoded.
+        ///
+        /// One drawing unit per module, quiet margin included, so a 21-module code at the default
+        /// margin is 25 × 25 units. Nothing is rasterized here: the image is filled at whatever
+        /// size and DPI it is shown, so modules are never resampled from a fixed bitmap. Edges are
+        /// aliased, so module borders stay hard, as in <see cref="Build"/>. Frozen, so it can
+        /// cross threads.
+        /// </summary>
+        public static DrawingImage Vector(string text, int quiet = Quiet)
+        {
+            QrCode qr = QrCode.Encode(text);
+            if (qr is null)
+                return null;
+
+            // Same theme keys as Build, and the same all-black result if both are missing.
+            Brush dark = Opaque(Rgb("QrDarkBrush"));
+            Brush light = Opaque(Rgb("QrLightBrush"));
+
+            int side = qr.Size + quiet * 2;
+
+            // Every dark module goes into one geometry, so neighbours merge into a single fill
+            // with no seams between them.
+            var modules = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (StreamGeometryContext context = modules.Open())
+            {
+                for (int my = 0; my < qr.Size; my++)
+                {
+                    for (int mx = 0; mx < qr.Size; mx++)
+                    {
+                        if (!qr[mx, my])
+                            continue;
+
+                        double x = mx + quiet;
+                        double y = my + quiet;
+                        context.BeginFigure(new Point(x, y), true, true);
+                        context.LineTo(new Point(x + 1, y), false, false);
+                        context.LineTo(new Point(x + 1, y + 1), false, false);
+                        context.LineTo(new Point(x, y + 1), false, false);
+                    }
+                }
+            }
+
+            // The light square spans the margin too, which also fixes the drawing's bounds to the
+            // full side rather than to the outermost dark module.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(light, null, new RectangleGeometry(new Rect(0, 0, side, side))));
+            drawing.Children.Add(new GeometryDrawing(dark, null, modules));
+            RenderOptions.SetEdgeMode(drawing, EdgeMode.Aliased);
+
+            var vector = new DrawingImage(drawing);
+            vector.Freeze();
+            return vector;
+        }
+
+        /// <summary>
         /// Rasterizes <paramref name="text"/> to <paramref name="path"/> as a PNG, with a wider
         /// margin and a larger scale. Returns false if the text can't be encoded.
         /// </summary>
@@ -87,9 +145,18 @@
         }
 
         // Resource keys, not literals, so the colours follow the application's theme resources.
+        // Read by both Build and Vector, so the bitmap and the drawing always agree.
         private static Color Rgb(string key) =>
             Application.Current?.TryFindResource(key) is System.Windows.Media.SolidColorBrush brush
                 ? brush.Color
                 : default;
+
+        // Alpha is dropped, as Build does by writing 255 into every pixel.
+        private static Brush Opaque(Color c)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
